When someone types a key in the edit shortcut dialog that already belongs to another command, the dialog gives no sign of it until OK is pressed. Only then does a message box name the other command. People trying several keys to find a free one have to press OK and answer No each time.

Show the conflict in the dialog itself while the key is entered, and clear it once the key is free or removed. The confirmation on OK must stay as it is. The dialog may become taller, but its existing controls should keep their places.

The dialog already has the information the user needs, but it uses it too late. `shortcutKeyControl_ShortcutKeysChanged` runs when the entered key changes, and the only thing it does is set `btnOK.Enabled` from `HasMnemonic` and `HasShortcut`. `UsedByCommandName`, which names the command that owns the key, is read only in `btnOK_Click`. A taken key and a free key therefore look the same until the user commits to one.

Take a user who assigns a key to a command shown as "Commit" and types a shortcut for which `UsedByCommandName` is "Open settings". Today `btnOK.Enabled` becomes true and nothing else changes. The conflict appears only in the message box after the click. With the new behaviour, `btnOK.Enabled` still becomes true, and a notice naming "Open settings" and "Commit" appears at the same moment. If the user then types a free key, so that `UsedByCommandName` is empty, the notice disappears and OK stays enabled.

I keep the confirmation on OK. Its default button is No, so pressing Enter twice by accident does not take a key away from another command. A passive notice does not give that protection, because it can be overlooked. The notice helps the user choose, and the message box still guards the decision. The click handler keeps its condition and its message arguments. They only move into `HasConflict` and `GetConflictMessage`, so that both places ask the same question and build the same text.

The wording comes from `Properties.Resources.CustomShortcutsOverwriteShortcutWarning`, formatted with the owner's name and `lblCommand.Text`. A shorter, purely informative sentence might suit a notice better, but it would need a new string in every language the program supports. An English literal in this file would break localization. Reusing the existing resource keeps the notice translated wherever the message box is, and it prepares the user for exactly the question that OK asks.

I also consider disabling OK while there is a conflict, since the handler already controls that button. That would take away the deliberate overwrite the message box allows today. The program stores the key the user settled on after this form closes, so blocking OK would remove a working feature. The enabled state therefore stays tied to whether a key is entered and nothing else.

An `ErrorProvider` beside the key control is the other obvious candidate, because it needs little layout work. However, it shows only an icon, and the text appears only when the mouse rests on it. Someone entering keys has their hands on the keyboard, so the other command's name should be readable without the mouse. A visible panel with an icon and a label does this.

The layout is the delicate part. The existing controls take their positions and anchors from localized resources, so I should not assume coordinates. A panel docked to the bottom of the present client area could cover the buttons. I make the client area taller by exactly the height of the panel and dock the panel into the added strip. The strip is reserved once, in the constructor, so the dialog does not change size while keys are typed.

Growing a form normally moves controls that are anchored to its bottom edge, which would push them into the new strip. I avoid this by changing `ClientSize` between `SuspendLayout` and `ResumeLayout(false)`. With layout suspended the controls keep their bounds, and `ResumeLayout(false)` then takes their anchor distances from the new size. The panel starts hidden and docking skips hidden controls, so the layout that runs when the panel is shown places it, not the `PerformLayout` call that follows. If the resources set a minimum size, it grows by the same amount, so shrinking the window to that minimum cannot pull the buttons over the notice.

The panel's height comes from the form's font rather than from a fixed pixel count. It allows three lines of text plus the panel's padding of 6 at the top and bottom. If `Font.Height` is 13, the panel is 51 pixels high, and a client area of 160 becomes 211. A longer translation or command name can still overflow, so the label uses `AutoEllipsis`, which shortens the text and offers the full version as a tooltip. The message box shows the whole text in any case.

I build these controls in `AddConflictNotice` and not in `InitializeComponent`, because the designer owns that method and may rewrite it. The call comes right after `InitializeComponent`, when the size and font from the resources are already in place. The label has `UseMnemonic` set to false, so an ampersand in a command name is shown literally, as it is in the message box. The colours are the system information colours, which follow the user's theme, including high contrast.

`UpdateKeyState` sets both the button and the notice. The load handler calls it where it now sets the button, after `lblCommand.Text` has its value and before it subscribes to the event. The starting state and every later state therefore follow the same rule. The notice also requires that a key is entered. If the user clears the key while the control still holds an old owner name, no warning remains next to a disabled OK button.

The approach relies on the key control updating `UsedByCommandName` before it raises `ShortcutKeysChanged`. That is probably so, since the event exists to announce a new key, but it still has to be checked. If the order were reversed, the notice would lag one key behind. The form also does not compare the owner with the command being edited. If the control reports that same command as the owner, the notice repeats what the message box already says today, and I leave that as it is.

The warning icon needs one piece of cleanup. `SystemIcons.Warning.ToBitmap()` creates a new bitmap for each dialog, and a `PictureBox` does not dispose of its image. `Dispose` therefore releases the bitmap itself. This check has to be separate from the existing one, because that one runs only when `components` is not null. The image is set to null afterwards, so a second call to `Dispose` does nothing with it.

Tests should pin down the states rather than the appearance. A taken key shows the notice with both names and enables OK, a free key hides it and leaves OK enabled, and an empty key hides it and disables OK. Pressing OK on a taken key must still ask, and answering No must still leave the dialog open. A layout check should compare the bounds of the two buttons before and after the notice is added, and again after the window is resized. The public properties keep their names and values, so the code that reads `Shortcut` and `Mnemonic` after the dialog closes gets what it gets today.

@@ -3,10 +3,11 @@
  * and CustomShortcuts before showing it, and reads Mnemonic, Shortcut and the Has flags from the
  * embedded key control after it closes. On load the form rebuilds the shortcut dictionaries with
  * the custom entries, shows the command's current key, and keeps OK enabled only while a key is
- * entered. If the chosen key already belongs to another command, OK asks for confirmation before
- * the dialog closes.
+ * entered. While the entered key already belongs to another command, a notice at the bottom of the
+ * dialog says so, and OK asks for confirmation before the dialog closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -23,11 +24,70 @@
 
         public UICommands.ShortcutList CustomShortcuts { get; set; }
 
+        // Number of text lines the conflict notice has room for.
+        private const int ConflictTextLines = 3;
+
         private readonly KeysConverter keysConverter = new KeysConverter();
 
         public EditShortcutForm()
         {
             InitializeComponent();
+            AddConflictNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice about an already used key and makes the dialog taller to fit it. This
+        /// is not part of InitializeComponent, because the designer owns that method.
+        /// </summary>
+        private void AddConflictNotice()
+        {
+            lblConflict = new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                Name = "lblConflict",
+                Padding = new Padding(6, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                // Command names are shown as they are, including any ampersand.
+                UseMnemonic = false
+            };
+
+            picConflict = new PictureBox
+            {
+                Dock = DockStyle.Left,
+                Image = SystemIcons.Warning.ToBitmap(),
+                Name = "picConflict",
+                SizeMode = PictureBoxSizeMode.Zoom,
+                Width = SystemInformation.IconSize.Width
+            };
+
+            pnlConflict = new Panel
+            {
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Dock = DockStyle.Bottom,
+                Name = "pnlConflict",
+                Padding = new Padding(6),
+                Visible = false
+            };
+            pnlConflict.Height = Font.Height * ConflictTextLines + pnlConflict.Padding.Vertical;
+
+            // Controls added later are docked first, so the icon gets its place before the label
+            // fills the rest.
+            pnlConflict.Controls.Add(lblConflict);
+            pnlConflict.Controls.Add(picConflict);
+
+            SuspendLayout();
+            Controls.Add(pnlConflict);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlConflict.Height);
+            if (MinimumSize.Height > 0)
+            {
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + pnlConflict.Height);
+            }
+            // ResumeLayout(false) takes the anchors from the new size, so the other controls stay
+            // where they are instead of following the bottom edge into the notice.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void EditShortcutForm_Load(object sender, EventArgs e)
@@ -46,21 +106,45 @@
 
             // The starting state is set before subscribing, because the handler only reacts to
             // later changes.
-            btnOK.Enabled = shortcutKeyControl.HasMnemonic || shortcutKeyControl.HasShortcut;
+            UpdateKeyState();
 
             shortcutKeyControl.ShortcutKeysChanged += shortcutKeyControl_ShortcutKeysChanged;
         }
 
         private void shortcutKeyControl_ShortcutKeysChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = shortcutKeyControl.HasMnemonic || shortcutKeyControl.HasShortcut;
+            UpdateKeyState();
+        }
+
+        private bool HasConflict
+        {
+            get { return !string.IsNullOrEmpty(shortcutKeyControl.UsedByCommandName); }
+        }
+
+        private string GetConflictMessage()
+        {
+            return string.Format(Properties.Resources.CustomShortcutsOverwriteShortcutWarning, shortcutKeyControl.UsedByCommandName, lblCommand.Text);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the conflict notice in line with the entered key.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            var hasKey = shortcutKeyControl.HasMnemonic || shortcutKeyControl.HasShortcut;
+            btnOK.Enabled = hasKey;
+
+            // Without a key there is nothing to warn about.
+            var showConflict = hasKey && HasConflict;
+            lblConflict.Text = showConflict ? GetConflictMessage() : string.Empty;
+            pnlConflict.Visible = showConflict;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(shortcutKeyControl.UsedByCommandName))
-            {
-                var msg = string.Format(Properties.Resources.CustomShortcutsOverwriteShortcutWarning, shortcutKeyControl.UsedByCommandName, lblCommand.Text);
+            if (HasConflict)
+            {
+                var msg = GetConflictMessage();
                 // The default button is No. Answering No clears DialogResult, which keeps the
                 // dialog open after the OK button's own OK result has been set.
                 if (MessageBox.Show(this, msg, Application.Name, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -76,6 +160,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A PictureBox does not dispose of its image, so the icon bitmap is released here.
+            if (disposing && picConflict.Image != null)
+            {
+                picConflict.Image.Dispose();
+                picConflict.Image = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -174,5 +264,8 @@
         private Label lblCurrent;
         private Label lblCommand;
         private ShortcutKeyControl shortcutKeyControl;
+        private Panel pnlConflict;
+        private PictureBox picConflict;
+        private Label lblConflict;
     }
 }
